Several tutorial goals can only ask whether something exists at all: one outpost, one assigned soldier, one helicopter in a given state. A tutorial step such as "assign three soldiers" or "build a second transport" cannot be expressed, because the goal completes at the first match.

Let the outpost, assigned-soldier, healing, soldier-health and helicopter goals (at a zompod, in a state, built, owned) accept the minimum number required, as an optional last constructor argument. Without it, every goal must complete exactly when it does today. A number below one should mean one.

The goals I am looking at all answer one kind of question: is there at least one of these? TutorialGoalHasOutpost compares the number of OutpostTower instances with zero, TutorialGoalHelicopterTypeBuilt compares helis.Count with zero, and the soldier and helicopter goals loop until something matches and return true on the spot. That suits the first lesson in a tutorial, where the player does a thing once, but it leaves no way to ask for the thing to be done twice.

The cause is simply that the quantity is fixed in each Complete() method. It is either the literal zero on the right of a comparison or the bare return true inside a loop. A tutorial author cannot reach it from outside, since the constructors take only the type, status or health range, and two of the soldier goals and the outpost goal have no constructor at all.

Combining goals does not get around this. Two instances of TutorialGoalHasSoldiersAssigned asked together would both be satisfied by the same soldier, because each walks the same roster from the start and stops at the first assigned entry. The count therefore has to live inside the goal, where the matches are seen one after another.

I considered adding separate counting goals next to the existing ones. That would duplicate eight search conditions, and the copies would drift: the prefab lookup in TutorialGoalHelicopterTypeOwned or the ground-mission check in TutorialGoalHelicopterAtZompod would have to be kept right in two places. A shared counting base class is the other temptation, but the goals walk different collections in different ways, so it would save little and would reshape classes that are pleasantly flat now.

So each goal gets an m_minCount field, filled by a minCount constructor parameter that comes last and defaults to one. Existing expressions such as new TutorialGoalSoldierHealing() or new TutorialGoalSoldierHealth( 0, 50 ) still bind, and the count reads naturally at the end of the list. The field is private like its neighbours, so nothing else has to know about it.

For the loops I keep the early return instead of tallying everything and comparing afterwards. Each match raises a local counter, and the method returns true as soon as the counter reaches m_minCount. With the default of one, the first match still ends the search, so exactly the same elements are examined as today. That matters most in TutorialGoalHelicopterAtZompod, which looks up a location for each ready helicopter: a full tally would perform lookups for later helicopters that are never touched now.

The counters are locals, not fields. Complete() is probably polled repeatedly, and a counter that survived between calls would add the same soldier again on every poll until the goal completed by itself. Starting from zero each time also means the goal describes the present situation: if a soldier is unassigned again, the next call sees one fewer.

Take a roster of four soldiers where the first and third are assigned. Today TutorialGoalHasSoldiersAssigned returns true at the first soldier, and there is nothing the author can pass to change that. Constructed with 2, the new goal counts one at the first soldier, carries on, reaches two at the third and returns true there. Constructed with 3, it reaches the end of the roster with a count of two and returns false. Constructed with nothing, it returns true at the first soldier, as before.

The two goals without a loop need only a different comparison. With one outpost standing, the present test is 1 > 0, which is true; with a minimum of 2 it becomes 1 >= 2, which is false, and a second outpost turns it true. For whole numbers, "greater than zero" and "at least one" are the same condition, so the default changes nothing there. The same holds for helis.Count.

A minimum of zero or less needs a decision. Left alone, the two direct comparisons would be true with nothing built, while the loops would still need one match before they could return true. That disagreement between sibling goals would be a nasty surprise, so every constructor stores Mathf.Max( 1, minCount ). A goal of this kind that is complete before the player does anything has no use anyway, and the summary on each constructor states the rule.

What counts as one deserves care for the owned helicopters. TutorialGoalHelicopterTypeOwned walks owned equipment entries, so I count entries whose prefab has the wanted type. An entry may well permit several helicopters in play, but that is a different question, and the goal for helicopters already built covers actual machines. I say "owned equipment items" in the summary so that an author does not mistake one for the other.

Two comments have to move with the behaviour. In TutorialGoalHelicopterAtZompod the text says the first helicopter whose location lets a ground team in completes the goal, which is true only for the default. In TutorialGoalSoldierHealth the text says unassigned soldiers never complete the goal; the point now is that they never count towards it. The health range stays inclusive at both ends, and each assigned soldier inside it adds one.

The compatibility risk I can think of is creation by reflection or through a generic new() constraint. A constructor whose only parameter is optional satisfies an ordinary new expression but is not a true parameterless constructor, and TutorialGoalHasOutpost, TutorialGoalHasSoldiersAssigned, TutorialGoalHelicopterAtZompod and TutorialGoalSoldierHealing have relied on the implicit one until now. Tutorial scripts probably construct goals directly, since the others already require arguments, but a search for such creation is worth doing before this goes in.

Tests should pin the boundary for each goal: one match short of the minimum gives false, exactly the minimum gives true, and more than the minimum stays true. They should also pin that omitting the argument completes at a single match, that zero and negative values behave like one, and that calling Complete() several times with too few matches keeps returning false. For the health goal, a healthy but unassigned soldier in the roster should leave the count where it is, and for the zompod goal a squad helicopter that is not ready should do the same.

@@ -77,21 +77,46 @@
 
 public class TutorialGoalHasOutpost : TutorialGoal 
 {
-	public override bool Complete()
-	{
-		return TowerLocationDataController.Instance().GetInstancesOfTowerType( "OutpostTower" ) > 0;
+	int m_minCount;
+
+	/// <summary>
+	/// Needs at least minCount outposts. A minCount below one is treated as one.
+	/// </summary>
+	public TutorialGoalHasOutpost( int minCount = 1 )
+	{
+		m_minCount = Mathf.Max( 1, minCount );
+	}
+
+	public override bool Complete()
+	{
+		return TowerLocationDataController.Instance().GetInstancesOfTowerType( "OutpostTower" ) >= m_minCount;
 	}
 }
 
 public class TutorialGoalHasSoldiersAssigned : TutorialGoal 
 {
-	public override bool Complete()
-	{
+	int m_minCount;
+
+	/// <summary>
+	/// Needs at least minCount assigned soldiers. A minCount below one is treated as one.
+	/// </summary>
+	public TutorialGoalHasSoldiersAssigned( int minCount = 1 )
+	{
+		m_minCount = Mathf.Max( 1, minCount );
+	}
+
+	public override bool Complete()
+	{
+		int numAssigned = 0;
 		foreach( SoldierData soldierData in SoldierRoster.Instance().m_soldiers )
 		{
 			if( soldierData.IsAssigned() )
 			{
-				return true;
+				numAssigned++;
+				if( numAssigned >= m_minCount )
+				{
+					return true;
+				}
 			}
 		}
 		return false;
@@ -100,11 +125,22 @@
 
 public class TutorialGoalHelicopterAtZompod : TutorialGoal 
 {
-	public override bool Complete()
-	{
-		// Only squad helicopters count, and only those ready for a ground mission. The first one
-		// whose location lets a ground team in completes the goal.
+	int m_minCount;
+
+	/// <summary>
+	/// Needs at least minCount helicopters in place. A minCount below one is treated as one.
+	/// </summary>
+	public TutorialGoalHelicopterAtZompod( int minCount = 1 )
+	{
+		m_minCount = Mathf.Max( 1, minCount );
+	}
+
+	public override bool Complete()
+	{
+		// Only squad helicopters count, and only those ready for a ground mission. The goal is
+		// complete once enough of them are at a location that lets a ground team in.
 		List<HelicopterData> heliList = HelicopterDataController.Instance().GetHelicoptersOfType( HelicopterData.eType.SQUAD );
+		int numInPlace = 0;
 		foreach( HelicopterData heli in heliList )
 		{
 			if( heli.IsReadyForGroundMission() )
@@ -112,44 +148,63 @@
 				GlobeLocationData loc = GlobeDataController.Instance().GetLocationData( heli.GetLocationID() );
 				if( loc.CanAGroundTeamGoIn() )
 				{
+					numInPlace++;
+					if( numInPlace >= m_minCount )
+					{
+						return true;
+					}
+				}
+			}
+		}
+
+		return false;
+	}
+}
+
+public class TutorialGoalHelicopterInState : TutorialGoal 
+{
+	HelicopterData.eStatus m_heliStatus;
+	int m_minCount;
+	
+	/// <summary>
+	/// Needs at least minCount helicopters in the state. A minCount below one is treated as one.
+	/// </summary>
+	public TutorialGoalHelicopterInState( HelicopterData.eStatus heliStatus, int minCount = 1 )
+	{
+		m_heliStatus = heliStatus;
+		m_minCount = Mathf.Max( 1, minCount );
+	}
+
+	public override bool Complete()
+	{
+		int numInState = 0;
+		for( int i=0; i<HelicopterDataController.Instance().GetNumHelicopters(); i++ )
+		{
+			if( HelicopterDataController.Instance().GetHelicopterByIndex(i).GetStatus() == m_heliStatus )
+			{
+				numInState++;
+				if( numInState >= m_minCount )
+				{
 					return true;
 				}
 			}
 		}
-
 		return false;
 	}
 }
 
-public class TutorialGoalHelicopterInState : TutorialGoal 
-{
-	HelicopterData.eStatus m_heliStatus;
+public class TutorialGoalHelicopterTypeBuilt : TutorialGoal 
+{
+	HelicopterData.eType m_heliType;
+	int m_minCount;
 	
-	public TutorialGoalHelicopterInState( HelicopterData.eStatus heliStatus )
-	{
-		m_heliStatus = heliStatus;
-	}
-
-	public override bool Complete()
-	{
-		for( int i=0; i<HelicopterDataController.Instance().GetNumHelicopters(); i++ )
-		{
-			if( HelicopterDataController.Instance().GetHelicopterByIndex(i).GetStatus() == m_heliStatus )
-			{
-				return true;
-			}
-		}
-		return false;
-	}
-}
-
-public class TutorialGoalHelicopterTypeBuilt : TutorialGoal 
-{
-	HelicopterData.eType m_heliType;
-	
-	public TutorialGoalHelicopterTypeBuilt( HelicopterData.eType heliType )
+	/// <summary>
+	/// Needs at least minCount helicopters of the type. A minCount below one is treated as one.
+	/// </summary>
+	public TutorialGoalHelicopterTypeBuilt( HelicopterData.eType heliType, int minCount = 1 )
 	{
 		m_heliType = heliType;
+		m_minCount = Mathf.Max( 1, minCount );
 	}
 
 	public override bool Complete()
@@ -157,21 +212,28 @@
 		// Checks helicopters in play through the data controller, whereas
 		// TutorialGoalHelicopterTypeOwned checks owned equipment.
 		List<HelicopterData> helis = HelicopterDataController.Instance().GetHelicoptersOfType( m_heliType );
-		return helis.Count > 0;
+		return helis.Count >= m_minCount;
 	}
 }
 
 public class TutorialGoalHelicopterTypeOwned : TutorialGoal 
 {
 	HelicopterData.eType m_heliType;
+	int m_minCount;
 	
-	public TutorialGoalHelicopterTypeOwned( HelicopterData.eType heliType )
+	/// <summary>
+	/// Needs at least minCount owned equipment items of the helicopter type, however many
+	/// instances each item allows. A minCount below one is treated as one.
+	/// </summary>
+	public TutorialGoalHelicopterTypeOwned( HelicopterData.eType heliType, int minCount = 1 )
 	{
 		m_heliType = heliType;
-	}
-
-	public override bool Complete()
-	{
+		m_minCount = Mathf.Max( 1, minCount );
+	}
+
+	public override bool Complete()
+	{
+		int numOwned = 0;
 		for( int i=0; i<EquipmentDatabase.Instance().GetNumOwnedEquipment(); i++ )
 		{
 			Equipment equipment = EquipmentDatabase.Instance().GetOwnedEquipment(i);
@@ -182,7 +244,11 @@
 				// so no helicopter needs to be in play.
 				if( heli.m_helicopterDataPrefab.GetComponent<HelicopterData>().GetHelicopterType() == m_heliType )
 				{
-					return true;
+					numOwned++;
+					if( numOwned >= m_minCount )
+					{
+						return true;
+					}
 				}
 			}
 		}
@@ -301,13 +367,28 @@
 
 public class TutorialGoalSoldierHealing : TutorialGoal 
 {
-	public override bool Complete()
-	{
+	int m_minCount;
+
+	/// <summary>
+	/// Needs at least minCount healing soldiers. A minCount below one is treated as one.
+	/// </summary>
+	public TutorialGoalSoldierHealing( int minCount = 1 )
+	{
+		m_minCount = Mathf.Max( 1, minCount );
+	}
+
+	public override bool Complete()
+	{
+		int numHealing = 0;
 		foreach( SoldierData soldierData in SoldierRoster.Instance().m_soldiers )
 		{
 			if( soldierData.IsHealing() )
 			{
-				return true;
+				numHealing++;
+				if( numHealing >= m_minCount )
+				{
+					return true;
+				}
 			}
 		}
 		return false;
@@ -317,25 +398,35 @@
 public class TutorialGoalSoldierHealth : TutorialGoal 
 {
 	Vector2 m_healthRange;
-
-	public TutorialGoalSoldierHealth( float minHealth, float maxHealth )
+	int m_minCount;
+
+	/// <summary>
+	/// Needs at least minCount soldiers in the range. A minCount below one is treated as one.
+	/// </summary>
+	public TutorialGoalSoldierHealth( float minHealth, float maxHealth, int minCount = 1 )
 	{
 		// The range is inclusive at both ends; x holds the minimum and y the maximum.
 		m_healthRange.Set( minHealth, maxHealth );
-	}
-
-	public override bool Complete()
-	{
+		m_minCount = Mathf.Max( 1, minCount );
+	}
+
+	public override bool Complete()
+	{
+		int numInRange = 0;
 		foreach( SoldierData soldierData in SoldierRoster.Instance().m_soldiers )
 		{
 			// Only assigned soldiers are checked, so soldiers in the roster with no assignment
-			// never complete this goal.
+			// never count towards this goal.
 			if( soldierData.IsAssigned() )
 			{
 				float health = soldierData.GetHealth();
 				if( health >= m_healthRange.x && health <= m_healthRange.y )
 				{
-					return true;
+					numInRange++;
+					if( numInRange >= m_minCount )
+					{
+						return true;
+					}
 				}
 			}
 		}
